A work folder whose delete fails is only logged and then stays on disk for good, and so does one whose process stops in the middle of a run. Nothing ever goes back for them, so the base folder slowly fills with old report data. A new run should also clear out work folders that earlier runs left behind, once they have gone untouched for a day. It must never touch a folder that a run in this process is still using, or anything not named like a work folder. Trouble during this cleanup must not change the run's own result.

Each call builds a path from the base folder and a fresh GUID, creates that directory and, according to the header comment, deletes it whether the delegate returns or throws. That covers the ordinary outcomes. It leaves two gaps: the delete itself can fail, and the process can stop before the delete is reached.

The first gap is deliberate up to a point. The comment on DeleteDirectoryIgnoringError says that its failures are only logged, so that a folder left behind never turns a finished run into a failed one. I agree with that choice, since a caller who has a good result should not lose it because some file was still held open. But the folder's random name lives only in a local variable of that one call. Once the call ends, no code knows about the folder any more. The second gap ends the same way, without even a log line.

So something has to come back later, and the natural moment is the next run, which already knows the base folder. Retrying the delete a few times inside the same call would be smaller, but it would hold up a caller whose result is ready, and it does nothing for a process that died. Remembering failed paths in memory has the same blind spot. Looking at what is actually on disk handles both cases and needs no stored state.

The delicate part is deciding what counts as left behind, because the sweep deletes recursively. The first filter is the name. Work folders are named with Guid.ToString(), which is the "D" format, so I accept only directory names that Guid.TryParseExact reads in that format. A folder called templates in the same place is skipped. This matters because the base folder can be configured, and I should not assume that it holds nothing else. If some other component puts GUID-named directories of its own in the same place, the name cannot tell them apart; that is unlikely, but it should be checked for the configured folder.

The second filter is use. Runs overlap, and one must not delete the folder another is working in. I keep the GUIDs of running calls in a concurrent dictionary, add each one before its directory is created, and take it out in a finally block so that success and failure both release it. The set has to be static. ReportController creates its own WorkFolderHandler and keeps it in an instance field, so there are probably many handlers alive at once, and a per-instance set would not know about the others' runs.

The third filter is age, and it exists for what the in-use set cannot see: another process sharing the same base folder. I require that the directory has not changed for 24 hours. A directory's last write time moves only when entries directly inside it are added, removed or renamed, so it is a rough signal, and a short limit would be risky. A report run should finish far within a day. A run in another process that goes a full day without touching the top level of its folder could still lose it, and I accept that remaining risk.

Take a base folder that holds three directories when a run starts: one GUID-named and last changed three days ago, one GUID-named and last changed two hours ago, and templates. Today the run creates its own fourth directory and never looks at the other three, so the three-day-old one remains however many runs follow. With the sweep, the three-day-old one is deleted, the two-hour-old one stays because it is inside the 24 hours, and templates stays because its name does not parse. The run's own directory is in the in-use set and is skipped before its age is even considered.

Concurrency needs two more precautions. Two sweeps at once would race to delete the same folder, and the loser would log an error about nothing, so a sweep takes a static lock with Monitor.TryEnter and a run that finds it taken simply moves on. Also, a neighbouring run may finish and remove its folder between my listing and my check. A missing directory reports a last write time far in the past, which would look very old, so I refresh the DirectoryInfo and require Exists before comparing the time.

The sweep must not affect the outcome of the run that starts it. Listing the base folder can throw, for example on a permission problem, and inside the outer try that would come back as a failed result with a message unrelated to the caller's work. The sweep therefore catches and logs its own exceptions, in the same form as the other error logs here, and deletes through DeleteDirectoryIgnoringError. I run it after the run's own directory has been created, so the base folder is sure to exist by then, and a failure to create it still surfaces exactly as it does now.

There are costs. The sweep is synchronous and comes before the delegate, so the first run after a build-up waits while the old folders go; after that it is normally one directory listing per run. A folder that can never be deleted produces an error entry on each run that sweeps it, which I think is the right signal for a disk problem that needs attention. The signature of RunOnTempFolder, the constructor and the folder naming all stay the same, so existing callers need no change.

Tests can use a temporary base folder and Directory.SetLastWriteTimeUtc. They should pin down that an old GUID-named directory with files in it is gone by the time the delegate runs, that a recent one and an old one with an ordinary name survive, and that the result still carries the delegate's value. The most valuable case is a run that backdates its own folder while a second handler starts a run on the same base: the first folder must still exist afterwards. A final case should check that a backdated folder is swept once the run that used it is over, which shows that the in-use entry is released.

@@ -2,8 +2,10 @@
  * Runs a piece of async work inside a fresh scratch folder and turns its outcome into a result
  * object, so callers check Success instead of catching exceptions. Each call creates its own
  * GUID-named folder and hands its path to the delegate. The folder is deleted afterwards whether
- * the delegate returns or throws.
+ * the delegate returns or throws. Folders that earlier runs could not delete are swept up at the
+ * start of a later run.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 
@@ -47,6 +49,21 @@
 
 public class WorkFolderHandler(IServiceProvider _serviceProvider, string workBaseFolder)
 {
+    /// <summary>
+    /// How long a work folder must have gone unchanged before a later run treats it as left behind.
+    /// Generous on purpose: another process may share the base folder, and its runs are not in
+    /// WorkFoldersInUse.
+    /// </summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// GUIDs of the folders that runs in this process are working in; the values are unused.
+    /// Static because callers create their own handlers on the same base folder.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, byte> WorkFoldersInUse = new();
+
+    private static readonly object SweepLock = new();
+
     private readonly ILogger _logger = _serviceProvider.GetRequiredService<ILogger<WorkFolderHandler>>();
 
     /// <summary>
@@ -61,14 +78,18 @@
     public async Task<WorkFolderHandlerResult<T>> RunOnTempFolder<T>(Func<string, Task<T>> func)
     {
         string? workFolder = null;
+        var workFolderId = Guid.NewGuid();
         try
         {
             // フォルダを作成。バックグランド処理中にこのフォルダを作業スペースとして利用する。
             var baseFolder = string.IsNullOrEmpty(workBaseFolder) ? Path.Combine(Path.GetTempPath(), "Elysium", "CvReport") : workBaseFolder;
             // An empty or null base folder falls back to Elysium/CvReport under the system temp
             // path; the GUID subfolder keeps concurrent calls apart.
-            workFolder = Path.Combine(baseFolder, Guid.NewGuid().ToString());
+            workFolder = Path.Combine(baseFolder, workFolderId.ToString());
+            // Registered before the folder exists, so no sweep can see it unregistered.
+            WorkFoldersInUse.TryAdd(workFolderId, 0);
             Directory.CreateDirectory(workFolder);
+            DeleteLeftoverWorkFolders(baseFolder);
 
             // Delegate にフォルダをパラメータで渡して更に待機させる。
             // この処理が終了したら そのフォルダを削除したうえで、戻り値を返す。
@@ -91,11 +112,59 @@
             // Only the exception message reaches the caller; the stack trace is only logged.
             return WorkFolderHandlerResult<T>.Failed(e.Message);
         }
+        finally
+        {
+            // If the delete failed, the folder is from here on a leftover for a later run to sweep.
+            WorkFoldersInUse.TryRemove(workFolderId, out _);
+        }
+    }
+
+    /// <summary>
+    /// Deletes work folders that earlier runs left under the base folder. Only folders named the
+    /// way RunOnTempFolder names them are touched, and only if no run in this process uses them and
+    /// they have not changed for LeftoverAge. Failures are only logged, so a sweep never fails the
+    /// run that started it.
+    /// </summary>
+    private void DeleteLeftoverWorkFolders(string baseFolder)
+    {
+        // One sweep at a time is enough; a run that meets another sweep goes on with its own work.
+        if (!Monitor.TryEnter(SweepLock))
+        {
+            return;
+        }
+
+        try
+        {
+            var changedBefore = DateTime.UtcNow - LeftoverAge;
+            foreach (var folder in new DirectoryInfo(baseFolder).GetDirectories())
+            {
+                if (!Guid.TryParseExact(folder.Name, "D", out var folderId) || WorkFoldersInUse.ContainsKey(folderId))
+                {
+                    continue;
+                }
+
+                // Another run may have deleted its folder since the listing, and a missing folder
+                // reports a very old write time.
+                folder.Refresh();
+                if (folder.Exists && folder.LastWriteTimeUtc < changedBefore)
+                {
+                    DeleteDirectoryIgnoringError(folder.FullName);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogError("Failed to sweep leftover work folders: {Message}\n{StackTrace}", e.Message, e.StackTrace);
+        }
+        finally
+        {
+            Monitor.Exit(SweepLock);
+        }
     }
 
     /// <summary>
     /// A recursive delete whose failures are only logged, so a folder left behind never turns a
-    /// finished run into a failed one.
+    /// finished run into a failed one. A later run tries again through DeleteLeftoverWorkFolders.
     /// </summary>
     private void DeleteDirectoryIgnoringError(string folder)
     {
